Layout scoring breaks down for boxes that lack width, height or both. A 0 by 0 box scores NaN, and any flat box does too once a total component area is supplied. An undefined aspect ratio likewise comes back as NaN from the aspect ratio error and efficiency helpers. NaN loses every comparison, so mappers and width adjusters cannot rank or steer by it. Such boxes should score 0, the lowest score, and an undefined ratio should count as a ratio of zero: error -1, efficiency 0. Results for boxes with real width and height must stay as they are.

The four-argument AdjustedEfficiency multiplies two ideas together: how much of the box is filled, and how close its shape is to the desired ratio. Both start with a division by the box's own dimensions, totalAreaAllComponents / (width * height) and width / height, and neither checks that the divisor is anything but zero. With doubles nothing throws. The result quietly becomes infinity or NaN and travels on to the caller as if it were a score.

The simplest failing input is a 0 by 0 box with a desired ratio of 1 and no total area. areaEfficiency is 1.0, the actual ratio is 0/0, which is NaN, and the test for less than 1 is false, so the score is 1.0 divided by NaN, again NaN. With a total the trouble spreads to boxes that are flat in only one direction. For width 10, height 0 and a total of 5, the area share is infinite and so is the ratio, and infinity over infinity is NaN. For width 0 and height 10 it is infinity times zero, which is NaN as well.

This matters because the scores exist to be compared. MapperTileToRows computes a bestEff and a tryEff through this method, probably to choose between two placements, and once either is NaN every ordering test between them is false, whichever placement is better. The bisection and Brent width adjusters take their function values from GetAspectRatioError, where a NaN carries no sign to steer by. I still have to check how those searches react to it, but no reaction to NaN is likely to be a deliberate one.

The value to use instead is already implied by the arithmetic. Without a total, a 10 by 0 box has an infinite ratio and 1.0 divided by infinity is 0, while a 0 by 10 box has ratio 0 and 1.0 times 0 is 0. So flat boxes already score 0 whenever the area is left out, and the NaN cases are the odd ones. Zero is also the lowest score sensible input can produce, so any box with real extent beats an empty one.

I could return 0 early from AdjustedEfficiency, but that would leave the two ratio helpers alone with the same problem, since they receive a ratio and never see a width or height. I prefer to mend the terms where they go wrong. A box whose area is zero gets a filled share of 0, and a NaN ratio is read as 0 through one small private helper shared by all three methods. The 10 by 0 box with total 5 then gives 0 over infinity, which is 0, and the 0 by 0 box gives 0 with or without a total.

In GetAspectRatioError a NaN ratio fails the greater-than test and falls into the else branch, so that is where the substitution belongs. For NaN against 1 the present result is NaN, and the new one is 0/1 - 1.0, which is -1. I did consider returning 0, but that would claim a perfect match. Reading the ratio as zero gives the same answer as a box with height and no width, and it agrees with GetAspectRatioEfficiency, which returns 0 for the same input.

Ordinary boxes keep their results. A 10 by 10 box with a total of 60 still has an area share of 0.6, and a 20 by 10 box against a desired ratio of 1 still gives 0.5 without a total. An infinite ratio is left alone, because dividing by it already yields 0. A desired ratio of zero is a separate question about the setting rather than the box, and I leave it as it is.

Tests should pin the 0 by 0, 10 by 0 and 0 by 10 boxes, each with no total, a total of 0 and a total of 5, all expecting exactly 0 for a desired ratio of 1. Two more should pass NaN to the ratio helpers and expect -1 and 0. The 0.6 and 0.5 cases belong beside them to guard the normal path.

@@ -2,6 +2,9 @@
  * Static helpers that sort components tallest first and score a layout's width and height against
  * a target aspect ratio. Each AdjustedEfficiency overload ends in the four-argument form. The
  * shorter overloads pass -1 as the total area, so area is left out of the score.
+ *
+ * A box that lacks width, height or both scores 0, the lowest score, so that it can still be
+ * compared with other boxes. An undefined (NaN) aspect ratio counts as a ratio of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +48,25 @@
 			// gives 0.6.
 			if (totalAreaAllComponents >= 0)
 			{
-				areaEfficiency = totalAreaAllComponents / (width * height);
+				// A box without width or height has no room to fill, and dividing by its zero area
+				// would give infinity or NaN. Its filled share is taken as zero instead.
+				double boxArea = width * height;
+				areaEfficiency = boxArea == 0
+					? 0.0
+					: totalAreaAllComponents / boxArea;
 			}
 			else
 			{
 				areaEfficiency = 1.0;
 			}
 
-			var actualAspectRatio = width / height;
+			// A 0 by 0 box has no ratio of its own (0/0 is NaN), so it counts as zero.
+			var actualAspectRatio = AspectRatioOrZero(width / height);
 			var aspectRatioEfficiency = actualAspectRatio / desiredAspectRatio;
 			// Any deviation lowers the score. With width 20, height 10 and desired 1, the ratio is
 			// 2, giving 1.0/2 = 0.5.
+			// The extremes both score 0: without width the ratio is 0 and the product is 0, and
+			// without height the ratio is infinite and the quotient is 0.
 			var adjEfficiency = aspectRatioEfficiency < 1
 				? areaEfficiency * aspectRatioEfficiency
 				: areaEfficiency / aspectRatioEfficiency;
@@ -74,7 +85,9 @@
 			}
 			else
 			{
-				aspectRatioEfficiency = actualAspectRatio / desiredAspectRatio - 1.0;
+				// NaN fails the comparison above and lands here too. It counts as a ratio of zero,
+				// which gives -1, the same as a box with height but no width.
+				aspectRatioEfficiency = AspectRatioOrZero(actualAspectRatio) / desiredAspectRatio - 1.0;
 			}
 			return aspectRatioEfficiency;
 		}
@@ -88,9 +101,22 @@
 			}
 			else
 			{
-				aspectRatioEfficiency = actualAspectRatio / desiredAspectRatio;
+				// As in GetAspectRatioError, NaN lands here and counts as a ratio of zero.
+				aspectRatioEfficiency = AspectRatioOrZero(actualAspectRatio) / desiredAspectRatio;
 			}
 			return aspectRatioEfficiency;
+		}
+
+		private static double AspectRatioOrZero(double aspectRatio)
+		{
+			// An empty box has the ratio 0/0, which is NaN. NaN loses every comparison, so it must
+			// not reach code that ranks layouts or searches for a width. An infinite ratio is kept,
+			// since it still compares correctly as wider than anything else.
+			if (double.IsNaN(aspectRatio))
+			{
+				return 0.0;
+			}
+			return aspectRatio;
 		}
 		#endregion
 	}
